Brim loops are supplied in groups, but preparing the brim throws that grouping away: every loop goes into one pool and is ordered purely by closeness. Where groups lie near each other, the nozzle can leave one half done, print part of another and come back, which costs travel on the first layer. Whoever creates a brim should be able to ask for each group to be finished before the next begins, with the nearest group always taken next. Brims created as they are today must keep their present order, and the reported start point must stay right either way.

Prepare begins by flattening BrimLoops into a single list and hands that list to the builder's optimizer, with GetPointByClosestPoint as the rule, the caller's position by reference, and 1.5 times BrimEWUM as the distance argument. What comes back becomes _builtLoops, which is then trimmed loop by loop. Once the flattening is done, nothing downstream can tell which top-level entry of BrimLoops a loop came from. The outermost of the three list levels carries structure that the ordering step never gets to see.

That is the cause of the interleaving. Take a position at the origin, a first group with loops whose nearest points lie at X 10000 and X 30000, and a second group with one loop at X 20000, all on Y 0. In one pool, an optimizer that always goes to the closest remaining loop probably prints 10000, then 20000, then 30000, so the first group is opened, left and reopened. Nothing in the present lines lets a caller prevent that. If the groups are kept whole, the same input gives both loops of the first group and then the single loop of the second.

I do not want to make this the only behaviour. What the top level means is up to whoever fills BrimLoops: it may be one entry per object or one per ring, and for some arrangements the single pool is the shorter path. The choice therefore belongs to the code that constructs the brim. An optional last constructor argument that defaults to false does this without disturbing anyone. The factory constructs the class with a session set and an absolute Z, and that call still compiles and still gets the pooled order. The IModelBrim interface needs no new member either, since the choice is fixed at construction.

The grouped order should not need an ordering algorithm of its own. The existing optimizer call already does the right thing for a set of loops; it only has to be given a smaller set. So I move that call, with the same rule and the same distance argument, into a helper that takes the groups to pool. The default path passes it all of BrimLoops, which is exactly the flatten and optimize of today. The grouped path passes it one group at a time and appends the results. Wrapping the single group in a list so that it still goes through Flatten looks slightly roundabout, but it keeps one call shape for both paths and should mean the optimizer works on a flattened list, not on the group list the caller owns.

Which group comes next has to depend on where the previous one ended. Visiting them in list order would be simpler, but the list order says nothing about the nozzle position and could open with the furthest group. I therefore pick the nearest remaining group before each step, using the same GetClosestPoint call that GetClosestStartPoint relies on. Because the position is passed by reference through every optimizer call, whatever end point the optimizer sets for one group is the starting point for choosing the next, and the last one reaches the caller just as it does now. This leans on the optimizer really updating that position, which the existing comment allows for but which is worth checking.

The comparison uses squared distance in X and Y only. Brim loops are pinned to a single Z after ordering, so a height difference between the incoming position and the raw loops says nothing useful about travel. The coordinate differences go into doubles before they are squared, which avoids integer overflow on large values. In the example, the first group scores 10000 squared, or 1e8, against 4e8 for the second, so index 0 wins. The comparison is strict, so two groups at equal distance are taken in the order in which BrimLoops lists them, which keeps the result repeatable.

Empty groups need care. A group with no loops, or with only empty loops, has no point to measure to, and I do not want to depend on what the closest point search returns for it. FindAll keeps only the groups with at least one segment, and dropping the others loses nothing printable. It also yields a fresh list, so removing visited groups from it leaves BrimLoops alone, which matters because the start point lookup and the code viewer both read that property. If every group is empty, the grouped order is an empty list and the trimming loop simply does not run.

GetClosestStartPoint needs no new logic. It reports the closest point over all loops, and the group chosen first is by definition the one that contains that point, so the answer agrees with both orders. Its comment explains the result only through the pooled ordering, though, so it should say why the grouped order leads to the same place. The header comment also describes only the flattening and has to cover the second mode.

The cost is modest. Every step searches all remaining groups, so the number of group searches grows with the square of the group count. The number of groups on a first layer is probably small enough for that not to matter. Caching the closest points would not help, because the position changes after every group.

Tests should pin a few things. Built with two arguments, the class should make a single optimizer call over all loops with the same distance argument. With grouping on, the three-loop example should emit both loops of the first group before the second, and listing the groups in reverse should give the same order. A group of only empty loops should be skipped without error, BrimLoops should hold the same entries after Prepare, and GetClosestStartPoint should return the same point whichever way the brim was created.

@@ -1,7 +1,8 @@
 /*
  * Turns the brim loops held in BrimLoops into an ordered set of first-layer paths. Prepare
  * flattens the nested loops and lets the builder's optimizer order them starting near the caller's
- * position. It then trims each loop, pins it to the layer's absolute Z and caches the result.
+ * position. With keepGroupsTogether it does so one top-level entry of BrimLoops at a time, nearest
+ * entry first. It then trims each loop, pins it to the layer's absolute Z and caches the result.
  * GenerateBlocksToCollection later emits that cache through the brim slot with the brim extrusion
  * rate. Prepare must therefore run before GenerateBlocksToCollection, and changes to BrimLoops
  * after Prepare are not seen until Prepare runs again.
@@ -32,14 +33,20 @@
         private readonly SessionSet _session;
         private readonly ISEMPPPlastic _brimSlot;
         private readonly long _absoluteZUM;
+        private readonly bool _keepGroupsTogether;
 
-        public ModelBrim(SessionSet sessionSet, long absoluteZUM)
+        /// <param name="keepGroupsTogether">
+        /// When true, every top-level entry of BrimLoops is finished before the next one begins.
+        /// When false, the loops of all entries are ordered as one pool.
+        /// </param>
+        public ModelBrim(SessionSet sessionSet, long absoluteZUM, bool keepGroupsTogether = false)
         {
             _session = sessionSet;
 
             BrimLoops = new List<List<List<Segment>>>();
             _brimSlot = sessionSet.BrimSlot;
             _absoluteZUM = absoluteZUM;
+            _keepGroupsTogether = keepGroupsTogether;
         }
 
         public void GenerateBlocksToCollection(ref IPPBlocksCollectionBuilder collectionBuilder,
@@ -55,13 +62,11 @@
             ref IntPoint lastPointRef,
             CancellationToken cancellationToken = default)
         {
-            var merged = PolygonHelper.Flatten(BrimLoops);
-
             // lastPointRef is passed through by reference, so any position the optimizer sets
-            // reaches the caller. 1.5 times BrimEWUM is given as the optimizer's distance
-            // argument.
-            _builtLoops = collectionBuilder.PolygonOptimizer.Optimize(merged, PolygonOptimizer.GetPointByClosestPoint,
-                ref lastPointRef, (int)(_session.Profile.BrimEWUM * 1.5));
+            // reaches the caller.
+            _builtLoops = _keepGroupsTogether
+                ? OrderGroupByGroup(collectionBuilder, ref lastPointRef)
+                : OrderAsOnePool(collectionBuilder, BrimLoops, ref lastPointRef);
 
             for (int i = 0; i < _builtLoops.Count; i++)
             {
@@ -79,13 +84,64 @@
             return collectionBuilder.GetTimeForSegments(_builtLoops, _session.Profile.FLSpeed);
         }
 
+        private List<List<Segment>> OrderAsOnePool(IPPBlocksCollectionBuilder collectionBuilder,
+            List<List<List<Segment>>> groups, ref IntPoint lastPointRef)
+        {
+            // 1.5 times BrimEWUM is given as the optimizer's distance argument.
+            return collectionBuilder.PolygonOptimizer.Optimize(PolygonHelper.Flatten(groups),
+                PolygonOptimizer.GetPointByClosestPoint, ref lastPointRef, (int)(_session.Profile.BrimEWUM * 1.5));
+        }
+
+        private List<List<Segment>> OrderGroupByGroup(IPPBlocksCollectionBuilder collectionBuilder,
+            ref IntPoint lastPointRef)
+        {
+            var ordered = new List<List<Segment>>();
+
+            // A group without segments has no point to measure to and nothing to print. FindAll
+            // returns a new list, so BrimLoops itself is not changed below.
+            var remaining = BrimLoops.FindAll(loops => loops.Exists(loop => loop.Count > 0));
+            while (remaining.Count > 0)
+            {
+                var index = GetNearestGroupIndex(remaining, lastPointRef);
+                var nearest = new List<List<List<Segment>>> { remaining[index] };
+                remaining.RemoveAt(index);
+                ordered.AddRange(OrderAsOnePool(collectionBuilder, nearest, ref lastPointRef));
+            }
+
+            return ordered;
+        }
+
+        private static int GetNearestGroupIndex(List<List<List<Segment>>> groups, IntPoint position)
+        {
+            var nearestIndex = 0;
+            var nearestDistance = double.MaxValue;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                var loops = PolygonHelper.Flatten(new List<List<List<Segment>>> { groups[i] });
+                var point = new PolygonOptimizer().GetClosestPoint(loops, PolygonOptimizer.GetPointByClosestPoint, position);
+
+                // Squared distance in X and Y only: all brim loops end up on the same Z.
+                double dx = point.X - position.X;
+                double dy = point.Y - position.Y;
+                var distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
         public bool NeedOverrideFanSpeed() => false;
         public int GetFanSpeed() => 0;
 
         public IntPoint GetClosestStartPoint(IntPoint lastPoint, CancellationToken token = default)
         {
-            // Prepare orders the loops by closest point, so the start is the closest point of any
-            // loop. With no loops the current position is returned unchanged.
+            // Prepare orders the loops by closest point, and when it keeps groups together it opens
+            // with the group that holds that point. Either way the start is the closest point of
+            // any loop. With no loops the current position is returned unchanged.
             if (!BrimLoops.TrueAny())
                 return lastPoint;
 
